When a build's countdown runs out while the speed-up box is open, the box switches to its finished view and then waits for a tap. The task stays in Build until the player acts. Some screens should finish the build on their own instead. Add an option, off by default, so that when time runs out the task completes at no cost and the box closes as a success, with the end-build cutscene.

UpdateView works out `_leftTime` as `SBuildTime + buildTime - now`. When that is not positive and the build is not free, it goes to the else branch, which hides `buildingView`, shows `finishedView` and hides the ads button. Nothing else happens there. The status stays `TaskStatus.Build`, so Update keeps calling UpdateView every frame and the box just sits there. Take a start of 1000, a build time of 600 and now at 1700. `_leftTime` is -100, the finished view appears, and the task only moves on when the player taps. `_buildCost` is also left at whatever the last building-view frame computed. The box has no way to treat "time is up" as a success by itself.

I want an inspector option, `_autoFinishOnTimeUp`, declared next to `_adsButton` in the same `[SerializeField] private` style. It defaults to false, so existing prefabs behave exactly as today. When it is on, the else branch of UpdateView finishes the task. It calls `_taskInfo.SetStatus(TaskStatus.Finish, true)` and then `HidePanel(PopupPanelCloseType.OK)`, the same pair the free and paid paths in OnSpeedUp use. HidePanel stores `_closeType` before hiding, so OnHideEffectDone sees OK and plays the end-build cutscene. No coins are charged, because the stale `_buildCost` is never read on this path. I rejected a separate timer or a check inside Update. The finished branch of UpdateView is exactly where the code already decides that time has run out, so that is the natural place to act.

The check is guarded by `!IsShowingOrHiding()` and a repeated `Status == TaskStatus.Build` test. OnShowEffectStart calls UpdateView while the show animation is probably still running. If the box opens on a build that is already past its time, the guard skips that first call, and the next Update frame after the animation ends does the finish. That matches how OnSpeedUp and OnClose ignore taps during the animations. After Finish is set, Update's own condition stops the refresh, so HidePanel runs only once. Free builds never reach this branch, because `_leftTime > 0 || buildFree` keeps them on the building view. They keep their one-tap free finish, which I think is right: the player did not wait on a timer for those.

With the option off, the example above behaves exactly as it does now. With the option on and now at 1700, the first frame after the show animation sets the task to Finish and closes the box as OK, and the cutscene plays. At now 1300, `_leftTime` is 300 and nothing changes: the building view shows a cost and the countdown as before.

A test should pin down four things. With the option on and time already up, the status becomes Finish only after the show animation, HidePanel runs once with OK, and cash is unchanged. With the option off, the status stays Build. A free build past its time is not auto-finished. Whether `SetStatus(Finish, true)` is the right call for a naturally expired build in the rest of the game still has to be checked, but it is probably the same transition the speed-up path relies on.

@@ -38,6 +38,13 @@
     private AdsButtonBuildSpeedUp _adsButton;
 
     /// <summary>
+    /// When set, a build whose countdown runs out while the box is open is finished without cost
+    /// and the box closes as OK, so the end-build cutscene plays.
+    /// </summary>
+    [SerializeField]
+    private bool _autoFinishOnTimeUp;
+
+    /// <summary>
     /// The type of the close.
     /// </summary>
     private PopupPanelCloseType _closeType;
@@ -216,6 +223,14 @@
             buildingView.SetActive(false);
             finishedView.SetActive(true);
             _adsButton.gameObject.SetActive(false);
+
+            // Only outside the show and hide animations, and only once: after Finish is set,
+            // Update stops calling this method. Free builds never get here.
+            if (_autoFinishOnTimeUp && !IsShowingOrHiding() && _taskInfo.Status == TaskStatus.Build)
+            {
+                _taskInfo.SetStatus(TaskStatus.Finish, true);
+                HidePanel(PopupPanelCloseType.OK);
+            }
         }
     }
 
